A measurement session today knows only whether it is New, Active or Stopped. It has no record of when it was started or stopped, so the impulses screen cannot show how long a run has lasted, or how long a finished run took. That is basic information for judging a count. The model should remember when the measurement is started and when it is stopped, and report the duration so far. This includes a counter that ends outside the model's own stop path. After the model is disposed, it should no longer report any times.

The model works out its state on every read rather than storing it. With no page selected it reports New. If the page's counter says Disposed, it reports Stopped. Otherwise it reports Active. ChangeState is the only place where the model itself moves between states: the New branch creates a counter and keeps its page, and the Active branch disposes the counter. Neither branch keeps any note of when it ran, so the moment a measurement began or ended is lost as soon as the call returns.

The fix belongs in this class because it already owns the two transitions that matter. I want three read-only members. StartedAt is set when the New branch creates the counter. StoppedAt is set when the measurement ends. Elapsed gives the span between them, or between the start and now while the run is still going. Before a start, StartedAt and StoppedAt are null and Elapsed is TimeSpan.Zero. That fits a New measurement and keeps the viewmodel from having to test for null just to show a duration.

I use DateTimeOffset.Now rather than DateTime.Now. The values are meant for display, so local time is right. Subtracting two DateTimeOffset values works on the underlying instants, so a run that crosses a daylight-saving change still gets a correct duration. DateTimeOffset is in System, which the file already imports, so no new using is needed.

I do not pass in a clock or time provider. The model is registered as a transient and built by the container through its single constructor. Adding a second constructor or an unregistered parameter would put that resolution at risk for a small feature. DateTimeOffset.Now directly is the smaller step. A test can still bound the values by taking the time just before and just after ChangeState.

The tricky case is a stop that does not go through ChangeState. State treats any Disposed counter as Stopped, and the service can dispose a counter on its own, so the model cannot assume it alone ends a run. If StoppedAt were set only in the Active branch, Elapsed for such a run would keep growing forever. So the Disposed branch of the State getter also records the stop time when none is set yet, using ??= so that a stop already recorded through ChangeState is never moved later. Elapsed, when it has a start but no stop, reads State once to give that branch a chance to notice the end before it falls back to the current time.

Elapsed must not throw after Dispose, because State throws ObjectDisposedException there. I therefore guard the State read with CounterService not being null, and I check StartedAt first. That keeps the disposed and never-started cases on the plain TimeSpan.Zero path. Writing to a property inside a getter is a side effect, but it is idempotent and only fills in a value that was missing, so repeated reads give the same answer.

In the Active branch of ChangeState I set StoppedAt right after disposing the counter. That is the exact moment of the stop, more precise than the first later read of State. In the New branch I set StartedAt after the page is stored. StoppedAt is already null there, because New is reached only when nothing is selected: the initial state, before any start. The Stopped case still does nothing, so calling ChangeState on a finished run changes neither time once both are set.

Dispose removes the page and nulls the service. I also clear both times there, in line with clearing CounterPage. After disposal Elapsed reads as zero and StartedAt as null instead of showing a run that no longer exists in the service. The second-call early return still covers this, because the clearing happens after the null check. The header comment describes what Dispose does, so it needs a sentence about the times, plus a note on how they are recorded.

Here is an example. Suppose ChangeState is called on a New model at 10:00:00 and again at 10:05:30. Today both calls succeed and nothing shows the run lasted five and a half minutes. With the change, StartedAt is 10:00:00, StoppedAt is 10:05:30, and Elapsed is 00:05:30 however much later it is read. In the second example the model is started at 10:00:00 and the service disposes the counter by itself. State is first read at 10:02:00. StoppedAt becomes 10:02:00, and Elapsed is fixed at 00:02:00 from then on, instead of rising with the clock.

Existing callers see no difference. State returns the same values in the same cases. ChangeState sends the same Selected value to ImpulsesViewModel.SelectedGuid. Selected and Dispose behave as before toward the service. The new members are purely additive, and the constructor the container uses is untouched. The viewmodel may later want to raise change notifications for Elapsed on a timer, but that is its own concern.

A test should cover several cases. A fresh model has null times and zero Elapsed. After one ChangeState, StartedAt lies between timestamps taken around the call, StoppedAt is null, and Elapsed does not decrease between reads. After a second ChangeState, StoppedAt is set and Elapsed stays the same across reads. A counter disposed through the service directly gets a stop time on the next read and stops growing. After Dispose, the times are null, Elapsed is zero and does not throw, while State still throws ObjectDisposedException.

@@ -3,8 +3,10 @@
  * state. State is worked out on each read: no selected page gives New, a selected page whose
  * counter is Disposed gives Stopped, and anything else gives Active. ChangeState moves New to
  * Active by creating a counter and passing its id to the ImpulsesViewModel, and moves Active to
- * Stopped by disposing that counter. Dispose removes the page from the service and clears the
- * service reference, and after that State and ChangeState throw ObjectDisposedException.
+ * Stopped by disposing that counter. The model also remembers when the measurement was started
+ * and stopped; a stop made outside ChangeState is recorded the first time State sees it. Dispose
+ * removes the page from the service, clears the service reference and forgets both times, and
+ * after that State and ChangeState throw ObjectDisposedException.
  */
 using System;
 using NucCounter.API;
@@ -30,6 +32,36 @@
     /// ID Выбранной сессии
     /// </summary>
     public Guid Selected => CounterPage?.Id ?? Guid.Empty;
+
+    /// <summary>
+    /// Время запуска измерения, null если измерение не запускалось
+    /// </summary>
+    public DateTimeOffset? StartedAt { get; private set; }
+
+    /// <summary>
+    /// Время остановки измерения, null если измерение не остановлено
+    /// </summary>
+    public DateTimeOffset? StoppedAt { get; private set; }
+
+    /// <summary>
+    /// Длительность измерения: от запуска до остановки, а для идущего измерения до текущего момента
+    /// </summary>
+    public TimeSpan Elapsed
+    {
+        get
+        {
+            if (StartedAt is null)
+            {
+                return TimeSpan.Zero;
+            }
+            // Reading State lets a counter stopped outside ChangeState record its stop time.
+            if (StoppedAt is null && CounterService is not null && State == Stopped)
+            {
+                return StoppedAt.Value - StartedAt.Value;
+            }
+            return (StoppedAt ?? DateTimeOffset.Now) - StartedAt.Value;
+        }
+    }
 
     /// <exception cref="ObjectDisposedException"></exception>
     private void ThrowIfDisposed()
@@ -57,6 +89,8 @@
             // this model's own page.
             if (CounterService.Counters[Selected].Disposed)
             {
+                // The counter may be stopped outside ChangeState; the first read that sees it fixes the stop time.
+                StoppedAt ??= DateTimeOffset.Now;
                 return Stopped;
             }
             return Active;
@@ -73,6 +107,7 @@
             case New:
                 Guid id = CounterService.Create();
                 CounterPage = CounterService.Counters[id];
+                StartedAt = DateTimeOffset.Now;
                 // Sends the new id on, so code that looks up pages by SelectedGuid sees this
                 // session.
                 impulsesViewModel.SelectedGuid = Selected;
@@ -80,6 +115,7 @@
 
             case Active:
                 CounterService.Counters[Selected].Dispose();
+                StoppedAt = DateTimeOffset.Now;
                 break;
         };
     }
@@ -95,5 +131,7 @@
         CounterService = null;
 
         CounterPage = null;
+        StartedAt = null;
+        StoppedAt = null;
     }
 }
